Paylines drawn as a texture always show the whole image, even though the class exposes UV start and end coordinates. Those fields are ignored when the quad is built, so a payline cannot be drawn from one region of a shared atlas texture. Callers need to be able to choose that region.

`Start` builds the quad with `Geometry.GenerateMesh(meshFilter, Width, Height, new Vector2(0, 0), new Vector2(1, 1))`. `UVStartCoords` and `UVEndCoords` are declared but never read, so setting them has no effect. There is also no point at which a caller could set them before sizing happens: `CreateFromArtifact` adds the component and then at once computes `scaleX = yDimension / texturePayline.Width`. `Width` and `Height` return the full texture size. Even if the mesh honoured the UVs, a sub-region would be stretched to the aspect ratio of the whole texture.

The fix therefore has three parts. The mesh uses the UV fields. `Width` and `Height` report the size of the selected region, meaning texture size times the UV span. `CreateFromArtifact` gets an overload that takes the two UV corners and stores them before the scale is computed. The existing six-argument signature stays and forwards with (0,0) and (1,1). The `CreateFromArtifact` call in `PaylineGenerator` therefore still compiles and behaves the same, because a span of 1 leaves `Width` and `Height` unchanged. I prefer this to having callers set the fields on the returned object afterwards, since by then the localScale has already been fixed from the full width.

Edge cases: a reversed region (end below start) is allowed for flipping, so the span uses `Mathf.Abs`. A zero span would make `Width` 0 and turn the scale into a division by zero. The class already guards against zero size with its 100 by 100 fallback, so an empty span counts as the whole texture. The no-texture fallback is left alone. A test should check that the default overload gives the same scale as before. It should also check that a half-height region halves `Height` but leaves `scaleX` unchanged.

Example: a 512x128 texture, reels 1000 wide, UV (0,0)–(1,0.5). Today the quad is 512x128, scaled by 1000/512 ≈ 1.953, so it shows the whole image at about 1000x250. With the change, `Width` is 512 and `Height` is 64, the scale is the same 1.953, and the quad is about 1000x125, showing only the lower half of the texture. With the default UVs both cases give 512x128 exactly as now.

@@ -68,7 +68,10 @@
 				}
 				else
 				{
-					return StaticTexture.height;
+					// Only the part of the texture between the UV coordinates is drawn, so the
+					// quad takes the size of that region; an empty region counts as the whole texture.
+					float fSpan = Mathf.Abs(UVEndCoords.y - UVStartCoords.y);
+					return StaticTexture.height * (fSpan > 0.0f ? fSpan : 1.0f);
 				}
 			}
 		}
@@ -83,12 +86,21 @@
 				}
 				else
 				{
-					return StaticTexture.width;
+					float fSpan = Mathf.Abs(UVEndCoords.x - UVStartCoords.x);
+					return StaticTexture.width * (fSpan > 0.0f ? fSpan : 1.0f);
 				}
 			}
 		}
 
 		public static TexturePayline CreateFromArtifact(ReelSet reels, SingleLineArtifact la, Color c, Texture2D texImage, bool bVisible, int nLayer)
+		{
+			return CreateFromArtifact(reels, la, c, texImage, bVisible, nLayer, new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f));
+		}
+
+		/// <summary>
+		/// Draws only the region of texImage between vUVStart and vUVEnd, sized and scaled as that region.
+		/// </summary>
+		public static TexturePayline CreateFromArtifact(ReelSet reels, SingleLineArtifact la, Color c, Texture2D texImage, bool bVisible, int nLayer, Vector2 vUVStart, Vector2 vUVEnd)
 		{
 			if (!reels.Initialized)
 			{
@@ -156,6 +168,9 @@
 			// coordinates in base class
 			texturePayline.SetCoordinates(vlCoords, lnSymbolPositions);
 			texturePayline.StaticTexture = texImage;
+			// set before scaling, as Width and Height depend on the texture region
+			texturePayline.UVStartCoords = vUVStart;
+			texturePayline.UVEndCoords = vUVEnd;
 			texturePayline.HideOnConstruction = !bVisible;
 
 
@@ -183,7 +198,7 @@
 		protected void Start()
 		{
 			MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-			Geometry.GenerateMesh(meshFilter, Width, Height, new Vector2(0, 0), new Vector2(1, 1));
+			Geometry.GenerateMesh(meshFilter, Width, Height, UVStartCoords, UVEndCoords);
 
 			if (HideOnConstruction)
 			{
